`RemoteCore.IsAvailable` says yes to any p0core.dll that loads, even one whose API version or struct layouts this binding rejects, so the user only learns of it when `Initialize` throws. When the DLL is damaged or built for another architecture, the reason wrongly suggests a missing dependency. After a failed `Initialize`, later calls claim it was never called.

Availability should mean that the DLL fits this binding, and every reported reason should be the true one, even when the library cannot supply error texts. Error code 101 stays. The check may leave the library loaded.

`IsAvailable` answers a narrower question than its name suggests. It loads the library, frees it, sets `why` to null and returns true. Whether that library is one this binding can talk to is decided only in `Initialize`, which compares `Native.p0_api_version()` with `Native.ApiVersion`, then asks `Native.CheckLayout()`, and throws `InvalidOperationException` if either disagrees. So a stale p0core.dll passes the check that exists to explain problems and fails in the call that follows it. The app host asks `IsAvailable` first and keeps its reason, so that is where the explanation belongs.

Suppose the library reports version 2 and the binding expects 3. Today `IsAvailable` returns true with a null `why`, and `Initialize` then throws "p0core API version 2, Dratafen.Remote.dll expects 3". With the change, `IsAvailable` returns false and `why` holds that same sentence. `Initialize` still throws the same exception type with the same text for anyone who calls it directly.

To keep the two from drifting apart, I want the comparison in one private helper, `FindMismatch`, which returns a description or null. It keeps the present order, version first and layout second, because comparing layouts across different API versions says little. The alternative is to have `IsAvailable` call `Initialize` and catch what it throws, but that needs a log callback and a level mask, and it would start the core as a side effect of a question. Neither check needs `p0_init`, since `Initialize` already runs both before it.

The probe with `NativeLibrary.Load` and `Free` stays in front. It separates a library that does not resolve from one that resolves and does not fit. What changes is what follows: `FindMismatch` goes through the DllImport calls, so after a successful probe the library is loaded again and stays in the process. A user who replaces a stale DLL will therefore probably have to restart the application first. I accept that, because the version cannot be read without calling into the library, and the comment has to say so.

The catch branch also guesses too much. Whatever the exception, if the file exists next to the assembly, the text includes "(a DLL it needs is missing?)". For a 32-bit p0core.dll in an X64 process the loader raises `BadImageFormatException`, and today's hint sends the user looking for a dependency that is not missing. The new text says that p0core.dll or a DLL it needs is damaged or not built for X64, followed by the loader's own message. I name both possibilities because the exception type alone does not tell them apart.

Calling into the library during the check adds a failure that could not occur there before: an old DLL may lack an exported function, which surfaces as `EntryPointNotFoundException`. That gets its own sentence. Both specific cases have to come before the `File.Exists` test, because the library may have been resolved from somewhere other than the assembly's directory, and "not found next to Dratafen.Remote.dll" would then be the wrong explanation for a file that was in fact found. The two existing sentences keep their wording for everything else.

The third false reason is in `RequireInit`. It looks only at `_initialized` and always says "RemoteCore.Initialize not called". If the host calls `Initialize`, catches the exception and goes on, a later discovery or session call tells it that it forgot something it did. I record the message of the last failure in `_initFailure` and let `RequireInit` quote it. In the version example the `RemoteError` then begins with "RemoteCore.Initialize failed: p0core API version 2, Dratafen.Remote.dll expects 3". The code stays 101, so anything that tests `Code` is unaffected.

The failure has to be captured for every exception, including a non-zero return from `p0_init` and a library that does not load, so the checks and the init call sit together in one try block that rethrows with a bare `throw`. A later successful attempt clears the record before setting `_initialized`. The field is volatile because `RequireInit` reads it without taking `Gate`. I considered exposing it publicly, but nothing needs that: the text already reaches callers through the exception.

`ErrorString` needs a matching repair. It falls back to "error 101" only on a null text or on `DllNotFoundException`. With a DLL of the wrong architecture, or one without `p0_error_string`, a different exception escapes, and since `RemoteError` presumably takes its text from there, the useful reason would be lost while the error is being built. The same fallback should cover all three ways in which the library can fail to answer. I keep the filter to those types rather than catching everything, so an unrelated fault still shows.

Tests should pin that the matching library still gives true with a null reason, both before and after initialization. The failing cases need a stand-in DLL: one with another version, one for another architecture and one without the exports, each checked for a false result and its own sentence. A failed `Initialize` followed by a discovery call should yield code 101 and a `Call` containing the original failure, while a process that never initializes should still get the present "not called" text.

@@ -14,6 +14,9 @@
 public static unsafe class RemoteCore {
     static readonly object Gate = new();
     static bool _initialized;
+
+    /// Why the last Initialize failed; null when it was never called or went through.
+    static volatile string? _initFailure;
 
     /// <summary>
     /// The field is volatile so the native logging thread sees updates made from any other thread.
@@ -44,33 +47,54 @@
         lock (Gate) {
             _log = log;
             if (_initialized) return;
-            var v = Native.p0_api_version();
-            if (v != Native.ApiVersion)
-                throw new InvalidOperationException($"p0core API version {v}, Dratafen.Remote.dll expects {Native.ApiVersion}");
-            if (Native.CheckLayout() is { } diff)
-                throw new InvalidOperationException(diff);
-            RemoteError.Check(Native.p0_init(&OnLog, 0, levelMask), "p0_init");
+            try {
+                if (FindMismatch() is { } diff)
+                    throw new InvalidOperationException(diff);
+                RemoteError.Check(Native.p0_init(&OnLog, 0, levelMask), "p0_init");
+            } catch (Exception e) {
+                // Kept for RequireInit: the caller may swallow this and use the core anyway.
+                _initFailure = e.Message;
+                throw;
+            }
+            _initFailure = null;
             _initialized = true;
         }
     }
 
-    /// p0core.dll present on disk AND loadable: the DLL may exist while a DLL it depends on is
-    /// missing, so Load fails just as with no DLL. why names whichever it was.
+    /// p0core.dll loads AND fits this binding: it may be missing, lack a DLL it depends on, be
+    /// built for another architecture, or have another API version or struct layout. why names
+    /// whichever it was, and is null when the result is true.
     public static bool IsAvailable(out string? why) {
         try {
-            // The library is loaded and freed at once only to prove it resolves. The DllImport
-            // calls still load it separately.
+            // The library is loaded and freed at once only to prove it resolves. FindMismatch then
+            // goes through the DllImport calls, which load it again and keep it.
             System.Runtime.InteropServices.NativeLibrary.Free(
                 System.Runtime.InteropServices.NativeLibrary.Load(Native.Dll, typeof(RemoteCore).Assembly, null));
-            why = null;
-            return true;
+            why = FindMismatch();
+            return why == null;
         } catch (Exception e) {
             var dir = Path.GetDirectoryName(typeof(RemoteCore).Assembly.Location) ?? "";
-            why = File.Exists(Path.Combine(dir, "p0core.dll"))
-                ? $"p0core.dll is in {dir} but does not load (a DLL it needs is missing?): {e.Message}"
-                : $"p0core.dll not found next to Dratafen.Remote.dll ({dir})";
+            why = e switch {
+                // These two mean a file was found, perhaps outside dir, so they go before File.Exists.
+                EntryPointNotFoundException =>
+                    $"p0core.dll loads but lacks a function Dratafen.Remote.dll calls: {e.Message}",
+                BadImageFormatException =>
+                    $"p0core.dll or a DLL it needs is damaged or not built for {System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture}: {e.Message}",
+                _ when File.Exists(Path.Combine(dir, "p0core.dll")) =>
+                    $"p0core.dll is in {dir} but does not load (a DLL it needs is missing?): {e.Message}",
+                _ => $"p0core.dll not found next to Dratafen.Remote.dll ({dir})"
+            };
             return false;
         }
+    }
+
+    /// How the loaded p0core differs from what this binding expects, null when they agree. The
+    /// version goes first: layouts are only worth comparing within one version.
+    static string? FindMismatch() {
+        var v = Native.p0_api_version();
+        return v != Native.ApiVersion
+            ? $"p0core API version {v}, Dratafen.Remote.dll expects {Native.ApiVersion}"
+            : Native.CheckLayout();
     }
 
     // thin wrappers own no state
@@ -80,7 +104,8 @@
     public static string ErrorString(int err) {
         try {
             return Native.Str(Native.p0_error_string(err)) ?? $"error {err}";
-        } catch (DllNotFoundException) {
+        } catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) {
+            // An unusable library must not hide the error being described.
             return $"error {err}";
         }
     }
@@ -90,6 +115,8 @@
 
     internal static void RequireInit() {
         if (!_initialized)
-            throw new RemoteError(101, "RemoteCore.Initialize not called");
+            throw new RemoteError(101, _initFailure is { } why
+                ? $"RemoteCore.Initialize failed: {why}"
+                : "RemoteCore.Initialize not called");
     }
 }
